When a calculation column loses one of its operands, because the operand was removed from the column list or changed to a type it cannot use, the reference disappears silently. Likewise, a feature column whose selected feature yields no unit quietly becomes unitless. Anyone investigating an aggregate configuration sees only the result, never the cause. Leave a diagnostic record in both situations that names the affected column, the lost operand or the feature, and the reason. Selecting no feature yet is normal and should stay quiet. Which operands are kept and which units are chosen must not change.

The column model corrects itself in three places without telling anyone. When the shared column collection changes, OnColumnCollection_Changed sets FirstColumn or SecondColumn to null if the operand is no longer contained. When an operand raises a Type notification, OnRequiredColumnPropertyChanged does the same for an operand that is gone or fails IsValidForCalculation. And in UpdateMeasureInfo a feature column without a measure info is set to KnownMeasureInfos.Unitless and the method returns. Each of these is right as behaviour, but none leaves any evidence.

That matters because the cause is destroyed by the correction itself. Once FirstColumn is null, the calculation no longer knows which column it pointed to, and a later validation can probably only say that an operand is missing. The type handler also folds two different causes into one condition, so even a debugger stopped after the assignment cannot tell "removed from the list" from "changed into something unusable". The unit fallback has a similar blur: a missing member and a member whose MeasureInfo is null both end up as the same null.

I want the record written at the point of decision, before the assignment. The setters do more than store a value, and the column's name is probably regenerated from its operands, so tracing afterwards would report a name that no longer mentions the lost operand. Passing the operand and Name to the trace first keeps both sides readable. If one collection change takes both operands away, the second message may already carry a regenerated name, but it still names its own operand, so I accept that.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only one using directive, whereas bringing in a logging package for three messages would be out of proportion. Interpolated strings go to the single-string overloads, so a column name containing braces is not treated as a format string. If the project is built without the TRACE symbol the calls vanish, which is harmless, because the logic that decides about operands sits outside them.

In the type handler I split the combined condition into GetOperandDropReason, which returns a text or null. It checks membership first and validity second, in the same order as the present expression, and null means the operand stays. The handler therefore clears exactly the operands it clears today. I do not reuse this helper in the collection handler, tempting as that is: that handler tests only containment, and adding the validity check there would make it drop operands it currently keeps. It passes its own reason instead, including e.Action, which separates a Remove from a Reset.

Take a calculation named "Ratio (Area - Count)" whose second operand is "Count", and remove "Count" from the list. Today SecondColumn becomes null and nothing else is recorded. With the new lines SecondColumn still becomes null, but first comes "Calculation column 'Ratio (Area - Count)' drops SecondColumn 'Count': the column list changed (Remove) and no longer holds it." If "Count" is instead switched to Metadata, the ending reads "a Metadata column is not a valid operand here."

For the unit, I keep the member lookup in its own variable so the two causes can be told apart. Suppose the selected feature has ValueIndex 3 and no member has Index 3. Today measureInfo is null and the column turns unitless quietly. Afterwards it is still unitless, and a warning names the feature and says that no member has index 3. If the member is found but has no measure info, the warning names that member. With ObjectFeature null the fallback stays silent, since a new feature column naturally starts that way.

The levels differ on purpose. Losing an operand is usually the direct consequence of something the user just did, so it is information. A chosen feature that cannot supply a unit points to inconsistent feature data, so it is a warning. That warning can repeat, because the unit is recomputed whenever UpdateMeasureInfo runs; I prefer this to keeping extra state just to suppress duplicates.

One thing remains to be checked: a calculation that has itself been taken out of the list may still receive these events, and a column still being prepared may not be in the list yet. A message from such a column would be confusing next to the real ones, so TraceOperandDropped adds "(not in the column list)" when ExistingColumns does not contain the column. This only labels the message and does not touch any subscription.

A test should attach a TraceListener and pin down four cases: removing an operand gives one message with the operand's name and a null reference, changing an operand to Metadata gives the other reason, an unmatched ValueIndex gives a warning and a unitless column, and a column without a feature gives none. It should also assert that adding an unrelated column leaves both operands in place and writes nothing.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -746,11 +747,19 @@
         /// </summary>
         private void OnColumnCollection_Changed(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            var reason = $"the column list changed ({e.Action}) and no longer holds it";
+
             if (FirstColumn != null && !ExistingColumns.Contains(FirstColumn))
+            {
+                TraceOperandDropped(nameof(FirstColumn), FirstColumn, reason);
                 FirstColumn = null;
+            }
 
             if (SecondColumn != null && !ExistingColumns.Contains(SecondColumn))
+            {
+                TraceOperandDropped(nameof(SecondColumn), SecondColumn, reason);
                 SecondColumn = null;
+            }
 
             ValidateName();
         }
@@ -771,14 +780,22 @@
             {
                 if (FirstColumn != null)
                 {
-                    if (!ExistingColumns.Contains(FirstColumn) || !FirstColumn.IsValidForCalculation(this))
+                    var reason = GetOperandDropReason(FirstColumn);
+                    if (reason != null)
+                    {
+                        TraceOperandDropped(nameof(FirstColumn), FirstColumn, reason);
                         FirstColumn = null;
+                    }
                 }
 
                 if (SecondColumn != null)
                 {
-                    if (!ExistingColumns.Contains(SecondColumn) || !SecondColumn.IsValidForCalculation(this))
+                    var reason = GetOperandDropReason(SecondColumn);
+                    if (reason != null)
+                    {
+                        TraceOperandDropped(nameof(SecondColumn), SecondColumn, reason);
                         SecondColumn = null;
+                    }
                 }
             }
         }
@@ -792,9 +809,19 @@
             switch (m_type.Value)
             {
                 case ColumnType.ObjectFeature:
-                    var measureInfo = ObjectFeature?.Feature?.GetFeatureMemberInfos().FirstOrDefault(m => m.Index == ObjectFeature?.ValueIndex)?.MeasureInfo;
+                    var member = ObjectFeature?.Feature?.GetFeatureMemberInfos().FirstOrDefault(m => m.Index == ObjectFeature?.ValueIndex);
+                    var measureInfo = member?.MeasureInfo;
                     if (measureInfo == null)
                     {
+                        // Having no feature yet is the normal start state, so it is not traced.
+                        if (ObjectFeature != null)
+                        {
+                            var cause = member == null
+                                ? $"no member has index {ObjectFeature.ValueIndex}"
+                                : $"member '{member.Name}' has no measure info";
+                            Trace.TraceWarning($"Feature column '{Name}' is treated as unitless: in '{ObjectFeature.FullName}' {cause}.");
+                        }
+
                         MeasureInfo = KnownMeasureInfos.Unitless;
                         return;
                     }
@@ -1183,5 +1210,30 @@
         {
             return (c != this && c.Type?.Value == ColumnType.Calculation) && (c.FirstColumn == this || c.SecondColumn == this);
         }
+
+        /// <summary>
+        /// Tells why the operand can no longer be used by this column, or returns null while it is
+        /// still usable.
+        /// </summary>
+        private string? GetOperandDropReason(ColumnViewModel operand)
+        {
+            if (!ExistingColumns.Contains(operand))
+                return "it is no longer in the column list";
+
+            if (!operand.IsValidForCalculation(this))
+                return $"a {operand.Type?.Value} column is not a valid operand here";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Call this before the operand is cleared, because clearing it can change the suggested
+        /// name of this column.
+        /// </summary>
+        private void TraceOperandDropped(string operandProperty, ColumnViewModel operand, string reason)
+        {
+            var note = ExistingColumns.Contains(this) ? string.Empty : " (not in the column list)";
+            Trace.TraceInformation($"{m_type.Value} column '{Name}'{note} drops {operandProperty} '{operand.Name}': {reason}.");
+        }
     }
 }
